A card operation cannot be stopped once it has started. While the terminal waits for the card, a busy terminal is retried or a connection is attempted, the calling thread is blocked for up to TimerInterval × AttemptCounts per wait. The cashier has no way to cancel, and disposing the bank object does not cut the wait short either. Two threads can also talk to the terminal at the same moment.

The running operation should be interruptible from another thread, and operations should run one at a time. An interrupted operation must still warn when the request had already reached the terminal.

Each operation goes through `Exchange`, which loops up to `AttemptCounts` times. Between attempts it calls `Thread.Sleep(_configuration.TimerInterval)`. Each attempt calls `SendReceive`, which does two waits. It waits up to `TimerInterval` for `BeginConnect`. It writes the 48-byte request. Then it blocks in `stream.Read` with `ReceiveTimeout` set to `TimerInterval * AttemptCounts` per read, until the terminal closes the connection. None of these waits can be shortened from outside. The `TcpClient` is a local of `SendReceive`, the sleep is a plain `Thread.Sleep`, and `Dispose` is empty. The bank object is built inside the terminal wrapper and kept for its whole life, so the object stays alive long enough for another thread to want to stop it. Today that thread has nothing to call.

Take an example with `TimerInterval` 3000 and `AttemptCounts` 3. A busy terminal makes `Exchange` sleep twice for 3000 ms and connect up to three times. A payment whose card is never presented keeps the caller in `Read` for up to 9000 ms per read. Under the new lines, a call to `Abort` during the second pause makes the operation return "Операция прервана" at once. A call while the reply is awaited closes the socket, so `Read` fails and the caller gets "Операция прервана после отправки запроса терминалу {IpAddress}:{Port}. Операция могла быть проведена по карте: проверьте её на терминале."

The approach is to make every wait interruptible and to add a public `Abort` that reaches all of them. For the socket waits the natural handle is the client itself. Closing a `TcpClient` from another thread ends a pending `BeginConnect`, so `EndConnect` throws, and makes a blocked `Read` throw. So `SendReceive` registers its client in `_activeClient` for the whole exchange and unregisters it in a `finally` before the `using` disposes it. `Abort` takes the client under `_abortSync`, sets `_abortRequested`, pulses the monitor and closes the client outside the lock. A second `Close` by the `using` is harmless.

For the pause between attempts, `Thread.Sleep` becomes `WaitAborted`. It calls `Monitor.Wait(_abortSync, milliseconds)` unless an abort is already requested, and returns the flag. I prefer the monitor to a `ManualResetEvent` because a monitor holds nothing to dispose. `Dispose` now calls `Abort`, so with an event it would have to close it, and a later operation would then fail on a disposed handle. `Monitor.Wait` accepts the same timeouts as `Thread.Sleep`. Zero returns at once, -1 waits without end (now until an abort), and other negative values throw as before. So a configuration that works today waits the same way.

Abort only means something if there is a single current operation to abort. Today nothing stops two threads from calling `Exchange` together. Each opens its own connection, and one would overwrite the other's `_activeClient`. So `Exchange` now takes `_operationSync` for the whole exchange, and its former body moves into `ExchangeAttempts`. `BeginOperation` marks `_running` and clears the flag. `EndOperation` in a `finally` clears `_running`, the flag and the client. A caller will notice that a second operation started meanwhile now waits for the first to end instead of racing it to the terminal. That is stated in the class comment. The terminal would most likely have answered such a racing call as busy anyway.

`Abort` does nothing and returns false when no operation is running. This keeps an abort meant for an operation that has just finished from killing the next one. The flag is cleared both when an operation begins and when it ends. A call that arrives between the start of the operation and the creation of the client is not lost: `RegisterClient` sees the flag and throws `OperationCanceledException` before connecting.

The important edge case is the line the code already draws around `written`. If the exception comes before the request is written, the terminal has done nothing, and the result is simply "Операция прервана". If it comes after, the terminal may have charged the card. The abort result must then carry the same warning to check the terminal that the present "Нет ответа терминала" message carries. `AbortedResult(written)` gives exactly these two texts.

In the catch of `ExchangeAttempts`, `IsAborted()` is checked before the existing branches. An aborted connect is therefore not retried as a connection failure, and an aborted read is not reported as a plain missing reply. Without an abort both branches behave exactly as now, with the same texts.

There is a subtler case in the read loop. When the client is closed locally, `Read` may return 0 instead of throwing, and the loop would end with part of a reply in the buffer. Passed on, that could be decoded as a declined or even approved reply. So after the loop `SendReceive` checks `IsAborted()` and throws `OperationCanceledException` if set. The caller sees an aborted operation after writing, with the warning, never a truncated reply. An abort that happens to land just after a genuinely complete reply is also treated this way. That errs on the side of telling the cashier to check the terminal, which is safe.

Once `SendReceive` has returned the reply, it stands. An approved reply means the card was charged, so `ExchangeAttempts` returns it and `ExecuteOperation` journals it even if `Abort` arrives while it is decoded. Throwing that result away would hide a real operation from the journal. A busy reply followed by an abort stops at the next `WaitAborted`. A declined reply is returned as declined.

`SessionClose` also goes through `Exchange`, so it becomes interruptible and serialized too. After an aborted close, `result.Result` is not `Success`, so `_journal.CloseSession()` is not called, which is right. `SessionReport` does not touch the terminal and is left alone. `PaymentCancel` and `RollbackTransaction` change only through `Exchange`.

`Dispose` keeps its meaning that nothing stays open between exchanges. It now also interrupts an exchange still running, and its comment says so. When nothing runs, it stays a no-op. The class comment describes one operation at a time and the three kinds of wait that `Abort` ends. The `SendReceive` comment says the client is exposed to `Abort` and that an interrupted reply is never returned.

Nothing in the request or reply format changes. Neither does the retry count, the connect and receive timeouts, or any existing message text. `using System.Threading` stays, now for `Monitor`.

Tests should pin down several cases. `Abort` with nothing running returns false and leaves the next operation untouched. An abort during the pause between busy retries returns "Операция прервана" without another connection. An abort while `Read` waits returns the warning text with `IpAddress:Port` and journals nothing. A listener that never accepts can be aborted before the connect timeout. Two concurrent payments reach a fake terminal one after the other. An approved reply already returned is journaled even when `Abort` follows it.

@@ -26,6 +26,11 @@
     /// times in all; once the request is written, a failed or empty reply ends the operation with an
     /// error, since the terminal may have done it. Approved payments, returns and voids are recorded
     /// in the journal.
+    /// One operation runs at a time: a call made meanwhile from another thread waits for it to end.
+    /// Abort interrupts the running operation from another thread: the wait for the connection,
+    /// the pause between attempts or the wait for the reply. An operation interrupted before the
+    /// request is written fails and nothing is done; interrupted after that, it fails with the
+    /// warning that the terminal may have done it. A reply read to the end and returned is kept.
     /// </summary>
     public class BankOperations : IBank
     {
@@ -41,6 +46,11 @@
         private readonly PosConfigurationInfo _configuration;
         private readonly JournalOperationsManagerTxt _journal;
         private readonly object _logSync = new object();
+        private readonly object _operationSync = new object();
+        private readonly object _abortSync = new object();
+        private bool _running;
+        private bool _abortRequested;
+        private TcpClient _activeClient;
 
         #endregion
 
@@ -120,10 +130,104 @@
         }
 
         /// <summary>
-        /// Each exchange opens and closes its own connection, so nothing stays open.
+        /// Each exchange opens and closes its own connection, so nothing stays open; an operation
+        /// still running is interrupted as by Abort.
         /// </summary>
         public void Dispose()
         {
+            Abort();
+        }
+
+        #endregion
+
+        #region прерывание операции
+
+        /// <summary>
+        /// Interrupts the operation in progress, if any, from another thread: the pause between
+        /// attempts ends at once, the connection in use is closed. Returns false if no operation
+        /// is running; nothing is kept for the next one.
+        /// </summary>
+        public bool Abort()
+        {
+            TcpClient client;
+            lock (_abortSync)
+            {
+                if (!_running)
+                {
+                    return false;
+                }
+                _abortRequested = true;
+                client = _activeClient;
+                Monitor.PulseAll(_abortSync);
+            }
+            if (client != null)
+            {
+                client.Close();
+            }
+            return true;
+        }
+
+        private void BeginOperation()
+        {
+            lock (_abortSync)
+            {
+                _running = true;
+                _abortRequested = false;
+            }
+        }
+
+        private void EndOperation()
+        {
+            lock (_abortSync)
+            {
+                _running = false;
+                _abortRequested = false;
+                _activeClient = null;
+            }
+        }
+
+        private bool IsAborted()
+        {
+            lock (_abortSync)
+            {
+                return _abortRequested;
+            }
+        }
+
+        /// <summary>
+        /// Waits as Thread.Sleep would, but returns as soon as Abort is called. Returns whether the
+        /// operation is aborted.
+        /// </summary>
+        private bool WaitAborted(int milliseconds)
+        {
+            lock (_abortSync)
+            {
+                if (!_abortRequested)
+                {
+                    Monitor.Wait(_abortSync, milliseconds);
+                }
+                return _abortRequested;
+            }
+        }
+
+        private void RegisterClient(TcpClient client)
+        {
+            lock (_abortSync)
+            {
+                if (_abortRequested)
+                {
+                    throw new OperationCanceledException("операция прервана");
+                }
+                _activeClient = client;
+            }
+        }
+
+        private void UnregisterClient()
+        {
+            lock (_abortSync)
+            {
+                _activeClient = null;
+            }
         }
 
         #endregion
@@ -165,13 +269,29 @@
 
         private TransactionResult Exchange(byte[] request)
         {
+            lock (_operationSync)
+            {
+                BeginOperation();
+                try
+                {
+                    return ExchangeAttempts(request);
+                }
+                finally
+                {
+                    EndOperation();
+                }
+            }
+        }
+
+        private TransactionResult ExchangeAttempts(byte[] request)
+        {
             string lastError = "";
             int attempts = Math.Max(1, _configuration.AttemptCounts);
             for (int attempt = 1; attempt <= attempts; attempt++)
             {
-                if (attempt > 1)
-                {
-                    Thread.Sleep(_configuration.TimerInterval);
+                if (attempt > 1 && WaitAborted(_configuration.TimerInterval))
+                {
+                    return AbortedResult(false);
                 }
                 byte[] reply;
                 bool written = false;
@@ -181,6 +301,10 @@
                 }
                 catch (Exception e)
                 {
+                    if (IsAborted())
+                    {
+                        return AbortedResult(written);
+                    }
                     if (written)
                     {
                         return TransactionResult.Failed(string.Format(
@@ -214,40 +338,66 @@
                                                           _configuration.IpAddress, _configuration.Port, lastError));
         }
 
+        private TransactionResult AbortedResult(bool written)
+        {
+            if (written)
+            {
+                return TransactionResult.Failed(string.Format(
+                    "Операция прервана после отправки запроса терминалу {0}:{1}. Операция могла быть проведена по карте: проверьте её на терминале.",
+                    _configuration.IpAddress, _configuration.Port));
+            }
+            return TransactionResult.Failed("Операция прервана");
+        }
+
         /// <summary>
         /// One connection: the request out, the reply in until the terminal closes. The connection
         /// waits TimerInterval ms, the reply TimerInterval * AttemptCounts ms (the card is read
-        /// meanwhile). written tells whether the request went out.
+        /// meanwhile). written tells whether the request went out. The client is known to Abort for
+        /// the whole exchange: closing it ends the wait for the connection or the reply with an
+        /// exception, and a reply whose reading is interrupted is never returned.
         /// </summary>
         private byte[] SendReceive(byte[] request, out bool written)
         {
             written = false;
             using (TcpClient client = new TcpClient())
             {
-                IAsyncResult connecting = client.BeginConnect(_configuration.IpAddress, _configuration.Port, null, null);
-                if (!connecting.AsyncWaitHandle.WaitOne(_configuration.TimerInterval))
-                {
-                    throw new TimeoutException("время ожидания соединения истекло");
-                }
-                client.EndConnect(connecting);
-                client.ReceiveTimeout = Math.Max(1, _configuration.TimerInterval * Math.Max(1, _configuration.AttemptCounts));
-                NetworkStream stream = client.GetStream();
-                stream.Write(request, 0, request.Length);
-                written = true;
-                WriteLog("->", request);
-                MemoryStream reply = new MemoryStream();
-                byte[] buffer = new byte[256];
-                int read;
-                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    reply.Write(buffer, 0, read);
-                }
-                WriteLog("<-", reply.ToArray());
-                if (reply.Length == 0)
-                {
-                    throw new IOException("терминал закрыл соединение без ответа");
-                }
-                return reply.ToArray();
+                RegisterClient(client);
+                try
+                {
+                    IAsyncResult connecting = client.BeginConnect(_configuration.IpAddress, _configuration.Port, null, null);
+                    if (!connecting.AsyncWaitHandle.WaitOne(_configuration.TimerInterval))
+                    {
+                        throw new TimeoutException("время ожидания соединения истекло");
+                    }
+                    client.EndConnect(connecting);
+                    client.ReceiveTimeout = Math.Max(1, _configuration.TimerInterval * Math.Max(1, _configuration.AttemptCounts));
+                    NetworkStream stream = client.GetStream();
+                    stream.Write(request, 0, request.Length);
+                    written = true;
+                    WriteLog("->", request);
+                    MemoryStream reply = new MemoryStream();
+                    byte[] buffer = new byte[256];
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        reply.Write(buffer, 0, read);
+                    }
+                    WriteLog("<-", reply.ToArray());
+                    if (IsAborted())
+                    {
+                        // The connection was closed here, not by the terminal: the reply may be cut short.
+                        throw new OperationCanceledException("операция прервана");
+                    }
+                    if (reply.Length == 0)
+                    {
+                        throw new IOException("терминал закрыл соединение без ответа");
+                    }
+                    return reply.ToArray();
+                }
+                finally
+                {
+                    UnregisterClient();
+                }
             }
         }
 
